The dummy line-scan camera's trigger timing is fixed in code and mixed into the image handler. The Ran handler waits 500 ms after every image, so a manual trigger returns half a second late. Auto mode adds that wait to a 500 ms timer delay, and the spacing between captures grows with however long the tool takes. Starting auto mode again while a tick is still running can start a second tick. A manual trigger can also run the file tool while a tick is running it.

Manual triggers should return as soon as the image is handed over. Auto capture should start at a steady spacing that users can set through a `FrameIntervalMs` property, in milliseconds. The default should keep roughly today's one-second cadence. Runs of the tool must never overlap.

Today the pacing of this dummy camera comes from two places that know nothing of each other. The Ran handler calls addImage and then Thread.Sleep(500). The timer callback stops the timer, calls ImageFileToolLS.Run, and in its finally block rearms with Change(500, 500) while autoTriggerOnLS is set and writeCount is below captureTotal. setAutoTrigger(true) arms the timer with Change(0, 500), so the first tick fires at once.

Run probably raises Ran synchronously on the calling thread, which is what the handler's own comment implies. If so, the sleep runs inside Run. An automatic tick therefore spends the tool time plus 500 ms in Run, and the timer waits another 500 ms before the next tick. Take an image that loads in 30 ms. Ticks then start about 1030 ms apart. If loading takes 300 ms, they start about 1300 ms apart. The cadence drifts with the tool, and nothing outside the file can change it.

The same sleep also hits setManualTrigger. That method calls Run on the caller's thread, so a manual trigger blocks its caller for the tool time plus 500 ms for no reason. A real camera hands off the frame and returns.

There are two concurrency gaps as well. setAutoTrigger(true) always calls Change(0, 500). If it is called while a tick is inside Run, for example after a quick stop and restart, the timer fires a second callback at once. That callback runs the tool while the first one is still using it. Also, setManualTrigger and the timer callback can both call ImageFileToolLS.Run at the same moment, because nothing serializes them. A CogImageFileTool reading through a file is not something I want two threads driving at once.

I want the timer alone to own the pacing, measured from the start of one tick to the start of the next. The interval should be a public property so test setups can slow the dummy down or speed it up. I will call it FrameIntervalMs and make it an int in milliseconds, matching the integer arguments already passed to Timer.Change. Values below 1 throw ArgumentOutOfRangeException. A zero interval would turn the dummy into a busy loop over the image file, and a negative one has no meaning. The backing field frameIntervalMsLS is read and written under autoTriggerLockLS, the same lock the finally block holds when it computes the next delay. A new value therefore takes effect the next time the timer is armed, with no torn reads.

The default should keep the visible behaviour close to today. The current auto cadence is about 500 ms of sleep plus 500 ms of timer delay plus tool time. A start-to-start interval of 1000 ms reproduces that for fast loads, so I use 1000 rather than 500. For the 30 ms example, the new finally block computes 1000 − 30 = 970 and calls Change(970, Timeout.Infinite). The next tick starts about 1000 ms after this one, against about 1030 ms today. If a run takes 1200 ms, Math.Max clamps the remaining delay to 0 and the next tick follows at once instead of piling up.

The timer becomes strictly one-shot. setAutoTrigger(true) uses Change(0, Timeout.Infinite), and the callback rearms with Change(delay, Timeout.Infinite). I considered keeping a periodic timer and just dropping the sleep. But a period cannot subtract the tool time, and the callback would still have to stop and rearm it to avoid overlap. That is the one-shot pattern in disguise. A Stopwatch started just before the work and stopped in finally gives the elapsed time to subtract. I write it fully qualified as System.Diagnostics.Stopwatch, the same way the file already writes System.Threading.Timer. That needs no new using that could clash with the Cognex namespaces.

To close the double-tick gap, I add a tickRunningLS flag guarded by autoTriggerLockLS. At the top of the callback, under the lock, a tick returns at once if auto trigger is off or another tick is running. Otherwise it sets the flag and stops the timer. That stop also cancels any due time left by a restart that raced in before the flag was set. The finally block clears the flag under the same lock before deciding whether to rearm. setAutoTrigger(true) only arms the timer when no tick is running. If one is running, setting autoTriggerOnLS is enough, because that tick's finally block sees the flag and rearms. The early check on autoTriggerOnLS also means a callback already dispatched just before setAutoTrigger(false) no longer runs the tool one extra time.

The early return inside the tick's initial lock happens before the try, so it does not reach the finally block and does not clear a flag that belongs to another tick. The existing return when captureTotal <= writeCount sits inside the try. The finally block still runs for it, clears tickRunningLS, and then declines to rearm because writeCount < captureTotal is false. That matches today's result. Exceptions still go to setCaptureError and still retry under the same conditions, now at the configured spacing instead of a fixed 500 ms.

For overlapping runs, I add a runLockLS object and take it around ImageFileToolLS.Run in both setManualTrigger and the callback. Lock order matters. The callback never holds autoTriggerLockLS while it waits for runLockLS, because it releases the first lock before running and takes it again only in finally, after the run lock is released. Ran, and so addImage, runs while runLockLS is held. If the base class reacts by calling setAutoTrigger, that call only takes autoTriggerLockLS, so no cycle arises. A manual trigger that calls back into setManualTrigger on the same thread re-enters the monitor harmlessly.

With the timer doing all the pacing, the Thread.Sleep(500) in the Ran handler goes away. A manual trigger now returns as soon as Run and addImage finish, 500 ms sooner than today. That is the change callers will notice, and the task asks for it. The file header, the setAutoTrigger comment and the finally comment all mention the 500 ms sleep or the periodic rearm, so they must be corrected to describe one-shot, start-to-start pacing.

Nothing about construction changes. The constructor still creates the timer stopped with Timeout.Infinite for both values, and MeasureToolLS still builds the capture with the same four arguments. The type test on Capture[0] is unaffected. initialize, terminate and the stored exposure, brightness, contrast and buffer values stay as they are.

A test should check the following. FrameIntervalMs defaults to 1000 and rejects 0 and negative values. With auto trigger on and a short interval, two consecutive Ran events are roughly one interval apart rather than interval plus 500 ms. Calling setAutoTrigger(true) twice in quick succession never produces overlapping Ran handlers. A manual trigger returns without the old half-second delay.

@@ -1,10 +1,12 @@
 /*
  * A line-scan version of the file-based dummy camera. Images come from a CogImageFileTool and
- * reach the base ImageCaptureLS through addImage in the Ran handler, which then sleeps 500 ms.
- * Auto triggering uses a timer callback that stops the timer, runs the tool and rearms it.
+ * reach the base ImageCaptureLS through addImage in the Ran handler, which returns at once.
+ * Auto triggering uses a one-shot timer whose callback runs the tool and rearms the timer so that
+ * ticks start FrameIntervalMs apart, measured from the start of one Run to the start of the next.
  * Rearming happens only while autoTriggerOnLS is set and writeCount is below captureTotal, and the
- * flag is read under the same lock that setAutoTrigger uses. Exposure, brightness, contrast and
- * buffer count are only stored, and the encoder hook does nothing.
+ * flag is read under the same lock that setAutoTrigger uses. Manual and automatic runs of the tool
+ * never overlap. Exposure, brightness, contrast and buffer count are only stored, and the encoder
+ * hook does nothing.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.CalibFix;
@@ -21,11 +23,25 @@
     {
         private System.Threading.Timer dummyTriggerTimerLS;
         /// <summary>
-        /// The lock guards autoTriggerOnLS and the timer changes that depend on it. setAutoTrigger
-        /// and the callback's finally block both take it.
+        /// The lock guards autoTriggerOnLS, tickRunningLS, frameIntervalMsLS and the timer changes
+        /// that depend on them. setAutoTrigger, FrameIntervalMs and the callback's start and finally
+        /// block all take it.
         /// </summary>
         private readonly object autoTriggerLockLS = new object();
         private bool autoTriggerOnLS = false;
+        /// <summary>
+        /// Set while a timer tick is between its start and its finally block. setAutoTrigger(true)
+        /// does not start a second tick while one is running.
+        /// </summary>
+        private bool tickRunningLS = false;
+        /// <summary>
+        /// Serializes ImageFileToolLS.Run between manual triggers and timer ticks.
+        /// </summary>
+        private readonly object runLockLS = new object();
+        /// <summary>
+        /// Start-to-start spacing of automatic captures in milliseconds.
+        /// </summary>
+        private int frameIntervalMsLS = 1000;
         private CogImageFileTool ImageFileToolLS = new CogImageFileTool();
 
         /// <summary>
@@ -70,6 +86,33 @@
         {
             get { return maxNumBufferLS; }
             set { maxNumBufferLS = value; }
+        }
+
+        /// <summary>
+        /// Spacing of automatic captures in milliseconds, from the start of one Run to the start of
+        /// the next. When a Run takes longer than this, the next one starts at once. Defaults to
+        /// 1000 ms. A new value takes effect the next time the timer is armed.
+        /// </summary>
+        public int FrameIntervalMs
+        {
+            get
+            {
+                lock (autoTriggerLockLS)
+                {
+                    return frameIntervalMsLS;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FrameIntervalMs must be at least 1 ms.");
+                }
+                lock (autoTriggerLockLS)
+                {
+                    frameIntervalMsLS = value;
+                }
+            }
         }
 
         /// <summary>
@@ -111,7 +154,11 @@
         /// </summary>
         protected override void setManualTrigger()
         {
-            ImageFileToolLS.Run();
+            // Waits for a running timer tick, so the tool is never run from two threads at once.
+            lock (runLockLS)
+            {
+                ImageFileToolLS.Run();
+            }
         }
 
         /// <summary>
@@ -134,9 +181,13 @@
                 autoTriggerOnLS = flag;
                 if (flag)
                 {
-                    // The first tick fires at once. After that the callback stops the timer and
-                    // rearms it itself.
-                    dummyTriggerTimerLS.Change(0, 500);
+                    // The first tick fires at once unless a tick is still running; that tick's
+                    // finally block rearms the timer because the flag is now set. After that every
+                    // tick rearms the one-shot timer itself.
+                    if (!tickRunningLS)
+                    {
+                        dummyTriggerTimerLS.Change(0, Timeout.Infinite);
+                    }
                 }
                 else
                 {
@@ -162,10 +213,9 @@
             {
                 img = ImageFileToolLS.OutputImage;
             }
+            // No wait here: the timer paces automatic captures, and a manual trigger returns as
+            // soon as the image is handed over.
             addImage(img);
-
-            // Adds 500 ms before the handler returns on whatever thread raised Ran.
-            System.Threading.Thread.Sleep(500);
         }
 
         /// <summary>
@@ -174,18 +224,32 @@
         /// <param name="o">not use</param>
         private void dummyTriggerTimerCallbackLS(Object o)
         {
+            lock (autoTriggerLockLS)
+            {
+                // A tick that fires after a stop, or while another tick is still running, does
+                // nothing. The running tick rearms the timer when it finishes.
+                if (!autoTriggerOnLS || tickRunningLS)
+                {
+                    return;
+                }
+                tickRunningLS = true;
+                // The timer is one-shot, but stopping it here also cancels any due time left over
+                // from a restart, so ticks cannot overlap while the tool runs.
+                dummyTriggerTimerLS.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            System.Diagnostics.Stopwatch runWatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // The timer stops before Run, so ticks cannot overlap while the tool and the 500
-                // ms sleep are running.
-                dummyTriggerTimerLS.Change(Timeout.Infinite, Timeout.Infinite);
-
                 if (captureTotal <= writeCount)
                 {
                     return;
                 }
                 //イメージのキャプチャ。取得はRanイベントで行われる。
-                ImageFileToolLS.Run();
+                lock (runLockLS)
+                {
+                    ImageFileToolLS.Run();
+                }
             }
             catch (Exception er)
             {
@@ -193,14 +257,19 @@
             }
             finally
             {
+                runWatch.Stop();
                 lock (autoTriggerLockLS)
                 {
+                    tickRunningLS = false;
                     // The timer rearms only while auto trigger is still on and fewer than
-                    // captureTotal images are written. This runs after an exception too, so errors
-                    // retry every 500 ms under the same conditions.
+                    // captureTotal images are written. The delay is what remains of
+                    // frameIntervalMsLS after this tick's own time, so ticks start one interval
+                    // apart and a tick that overran is followed at once. This runs after an
+                    // exception too, so errors retry at the same spacing under the same conditions.
                     if (autoTriggerOnLS && writeCount < captureTotal)
                     {
-                        dummyTriggerTimerLS.Change(500, 500);
+                        int delay = (int)Math.Max(0L, frameIntervalMsLS - runWatch.ElapsedMilliseconds);
+                        dummyTriggerTimerLS.Change(delay, Timeout.Infinite);
                     }
                 }
             }
